When a block's column width is set twice for the same column, both widths stay in the list. A default of 40 that is later overridden with 60 leaves two contradictory entries for that column, and which one prints depends on how the list is read. The most recently set width should be the only one kept for that column, with all other columns and their order unaffected.

AddListSpaltenBreite creates the list when it is missing and then appends a new pair without checking whether the column is already there. The comments on the field and on the method both describe that outcome, so it is at least known, but it does not fit what the data means. A column in one printed block has one width. Two pairs with the same key contradict each other, and the object passes the decision on to whoever reads the list. A reader that applies every pair in turn ends up with the last width, while one that stops at the first match gets the outdated one.

With the present lines, calling with (2, 40) and then (2, 60) on a fresh object gives [(2, 40), (2, 60)]. With the new lines it gives [(2, 60)]. Mixing in another column, (2, 40), (3, 50), (2, 60) gives three pairs today and becomes [(2, 60), (3, 50)]. A single call such as AddListSpaltenBreite(0, siteZusWert), which is how the pension printing code sets a width before it turns SpaltenSetzen on, still yields exactly one pair with the same content.

I keep the field as a list of pairs. A dictionary would enforce one width per column by itself, but the list type is what other code probably reads and assigns through ListSpaltenBreite, so changing it would break that code for no extra benefit. I also prefer overwriting the pair where it stands to removing it and appending the new one. Overwriting leaves every other column at its relative position, so a reader that walks the list in order meets the columns in the sequence in which they were first named.

One edge case needs more than a single overwrite. A list supplied from outside may already hold several pairs for one column. If only the first were replaced, a stale later pair would survive and could still win. So after the overwrite I walk backwards from the end to just after the replaced position and drop further pairs with the same key; going backwards keeps the remaining indexes valid while removing. Given [(1, 30), (2, 40), (2, 50)], adding (2, 60) then gives [(1, 30), (2, 60)]. I do not clean up a list at the moment it is assigned, because nobody has asked for a particular column to change at that point. Both comments have to say this, since their present wording becomes false.

Tests should pin down the repeated column, the order with a second column in between, the supplied list with duplicates, and the first call on an object that has no list yet. What remains to be checked is whether any caller counts on seeing both pairs. I consider that unlikely, because a second width for the same column has no sensible meaning besides replacing the first.

@@ -47,8 +47,10 @@
         /// </summary>
         private List<int> m_deleteSpalte;
         /// <summary>
-        /// Each entry pairs a column with a width. The list is not keyed, so several entries for
-        /// the same column can exist, kept in the order they were added.
+        /// Each entry pairs a column with a width. AddListSpaltenBreite keeps one entry per column,
+        /// in the order the columns were first added. A list assigned through ListSpaltenBreite is
+        /// taken as it is, so it can hold several entries for a column until that column is set
+        /// again with AddListSpaltenBreite.
         /// </summary>
         private List<KeyValuePair<int, int>> m_breiteSpalte;
         /// <summary>
@@ -293,8 +295,9 @@
         }
 
         /// <summary>
-        /// Always appends and never replaces an earlier entry. For example, (2, 40) and then (2,
-        /// 60) leaves both pairs in the list.
+        /// Sets the width of a column. A new column is appended; for a column already in the list
+        /// the new width replaces the earlier one at the same position. For example, (2, 40) and
+        /// then (2, 60) leaves only (2, 60) in the list.
         /// </summary>
         public void AddListSpaltenBreite(int _spalte, int _breite)
         {
@@ -302,7 +305,22 @@
             {
                 m_breiteSpalte = new List<KeyValuePair<int, int>>();
             }
-            m_breiteSpalte.Add(new KeyValuePair<int, int>(_spalte, _breite));
+            KeyValuePair<int, int> neueBreite = new KeyValuePair<int, int>(_spalte, _breite);
+            int position = m_breiteSpalte.FindIndex(eintrag => eintrag.Key == _spalte);
+            if (position < 0)
+            {
+                m_breiteSpalte.Add(neueBreite);
+                return;
+            }
+            m_breiteSpalte[position] = neueBreite;
+            // An assigned list can hold further entries for this column; they are outdated now.
+            for (int a = m_breiteSpalte.Count - 1; a > position; a--)
+            {
+                if (m_breiteSpalte[a].Key == _spalte)
+                {
+                    m_breiteSpalte.RemoveAt(a);
+                }
+            }
         }
         
         public bool SpaltenSetzen
